An equipped item can only report Hp and Attack for the level and rank it already has. An upgrade screen that wants to show what a level-up or rank-up would bring has to build a second item, refresh it and subtract by hand.

Let an item say what its Hp and Attack would be at any given level and rank, and how much that differs from its present values, without altering the item. The figures must agree with what a refresh would produce at that level and rank. The class description should also say which stats actually grow.

Refresh is where the growing stats come from. It looks up the Metadata.Rank row for GetRank(), runs metadata.Hp and metadata.Attack through Card.CalcSubStat with GetLevel(), and multiplies each by the rank's figure, or by 1 when there is no row. The formula is tied to the item's own level and rank, and the results land in the public Hp and Attack fields. So there is no way to ask about a different level without first becoming an item of that level.

The workaround is to generate a throwaway item with the target level and rank, refresh it and compare fields. Card already generates a fresh item whenever the id, level or rank it holds differs, so the route exists, but for a preview it is clumsy. The caller must make sure both items have been refreshed, or the subtraction quietly uses zeros. Changing the level on schemadata and refreshing twice would be worse: Init keeps the very object it is handed, so whoever else holds that object would see the level move.

I prefer to pull the formula out of Refresh into a private CalcGrowthStats that takes a level and a rank and hands back both values. Refresh calls it with GetLevel() and GetRank(), writing straight into Hp and Attack, and the preview calls the same method with the requested pair. With one formula, the preview cannot drift from what an upgraded item really gets. I return both values from one method rather than writing one method per stat because both need the same rank row, and Refresh should go on looking it up once.

PreviewGrowth returns a small nested struct, Growth, with the level and rank asked about, the resulting Hp and Attack, and the gain in each. I limit it to those two because they are the only stats the formula touches; Defence, Size and Speed, for instance, are assigned directly from the row, so their gain would always be zero. That also shows the class summary to be too broad: it says the item's stats grow, without saying which. I am rewording it to name Hp and Attack and to say that the others are taken as they are.

The present values in the preview are calculated afresh from the current level and rank, not read from the Hp and Attack fields. Those fields hold zero until a refresh has run, and they are public, so something else may have written to them. Calculating costs one more rank lookup per preview, which seems cheap for something a screen asks for on demand, and it means the answer does not depend on call order.

Take an item at level 5 and rank 2, and suppose Card.CalcSubStat gives 200 for its Hp at level 5 and 240 at level 6, with rank multipliers of 1.5 for rank 2 and 2 for rank 3. Today Refresh sets Hp to 300 and that is all the item can say. Afterwards Refresh still sets 300, and PreviewGrowth(6, 3) gives an Hp of 480 and an HpGain of 180, while the item's own Hp, level and rank stay put.

The case to be careful with is a rank that has no row. With the same numbers, PreviewGrowth(6, 4) and no row for rank 4 gives 240 and an HpGain of -60. That looks odd, but it is exactly what a refreshed item of that rank would hold, so I keep it and say so in the method's comment instead of inventing a different rule for previews. A screen at the top rank should simply not ask for the next one. An item without metadata fails in the preview just as it does in Refresh, since both read metadata.Hp.

A test should pin that Refresh yields the same Hp and Attack as before, with and without a rank row. It should check that a preview equals the fields of a separately generated and refreshed item at the target, that previewing the current level and rank gives zero gains, and that an item never refreshed gives the same preview as a refreshed one. Finally, it should confirm that the item's fields and schemadata are untouched. Card adds equipData.Hp and equipData.Attack into its equip totals after a refresh, and those sums keep their values because the formula is the same.

@@ -1,8 +1,9 @@
 namespace Data
 {
     /// <summary>
-    /// An equipped item: a card row with its own level and rank. Its stats grow as sub stats with its level and
-    /// take its rank's multipliers; a rank with no row leaves them unscaled.
+    /// An equipped item: a card row with its own level and rank. Hp and Attack grow as sub stats with its level
+    /// and take its rank's multipliers; a rank with no row leaves them unscaled. The other stats are the row's
+    /// own, whatever the level and rank.
     /// </summary>
     public class Item : Data
     {
@@ -21,6 +22,19 @@
         public float LandingImpactToSame;
         public float LandingImpactToLow;
 
+        /// <summary>
+        /// Hp and Attack at a given level and rank, with their difference to what the item has now.
+        /// </summary>
+        public struct Growth
+        {
+            public int Level;
+            public int Rank;
+            public float Hp;
+            public float Attack;
+            public float HpGain;
+            public float AttackGain;
+        }
+
         public override bool Init(object schemaData, object addData = null)
         {
             schemadata = (Schema.Data.Character)schemaData;
@@ -30,9 +44,7 @@
 
         public override bool Refresh(int more = 0)
         {
-            Metadata.Rank rank = TableDataManager.GetMetadata<Metadata.Rank>(GetRank());
-            Hp = Card.CalcSubStat(metadata.Hp, GetLevel()) * (rank == null ? 1 : rank.Hp);
-            Attack = Card.CalcSubStat(metadata.Attack, GetLevel()) * (rank == null ? 1 : rank.Attack);
+            CalcGrowthStats(GetLevel(), GetRank(), out Hp, out Attack);
             Defence = metadata.Defence;
             Size = metadata.Size;
             Speed = metadata.Speed;
@@ -43,6 +55,32 @@
             LandingImpactToSame = metadata.RImpact2;
             LandingImpactToLow = metadata.RImpact3;
             return true;
+        }
+
+        /// <summary>
+        /// What the item would have at another level and rank. The item itself stays as it is and need not have
+        /// been refreshed. A rank with no row counts as unscaled here too, so its gains can be negative.
+        /// </summary>
+        public Growth PreviewGrowth(int level, int rank)
+        {
+            float hp;
+            float attack;
+            CalcGrowthStats(GetLevel(), GetRank(), out hp, out attack);
+
+            Growth growth = new Growth();
+            growth.Level = level;
+            growth.Rank = rank;
+            CalcGrowthStats(level, rank, out growth.Hp, out growth.Attack);
+            growth.HpGain = growth.Hp - hp;
+            growth.AttackGain = growth.Attack - attack;
+            return growth;
+        }
+
+        private void CalcGrowthStats(int level, int rank, out float hp, out float attack)
+        {
+            Metadata.Rank rankData = TableDataManager.GetMetadata<Metadata.Rank>(rank);
+            hp = Card.CalcSubStat(metadata.Hp, level) * (rankData == null ? 1 : rankData.Hp);
+            attack = Card.CalcSubStat(metadata.Attack, level) * (rankData == null ? 1 : rankData.Attack);
         }
 
         public int GetLevel()
